Choosing English in the certificate settings swaps an untouched Persian preset text for an English one, but choosing Persian again leaves the English text in place. Bring back the Persian preset the user had, so a Persian certificate isn't saved with English wording by accident. Text the user wrote must stay untouched.

The language handler works in one direction only. When the current text is blank or equals a Persian preset, it looks up default_en, moves the preset combo to it and puts its template in the text box. Nothing follows that block, so going back to Persian leaves the English wording behind. The callers copy both the template and the language out of the dialog, so the mismatch would travel into the workshop unless the user notices it.

I want the return trip to mirror the outward one. Always restoring the first preset would be simpler, but someone who had picked another Persian preset would lose that choice just by trying English. So I record the index of the matching preset while the text is still Persian, before the swap. A blank text normally matches no preset and FindIndex gives -1, which I clamp to 0, the default text. Keeping an index rather than the raw text lets me set the combo and the text box together, with the same offset of one for the custom item.

Take a user on the Persian preset at index 2. Choosing English shows default_en. Choosing Persian today keeps that English text and the combo on the English preset; with the new branch the combo goes to index 3 and the text box gets preset 2 again. If the user has edited the English text into something of their own, the trimmed comparison with the English presets fails and their text stays, as it does today.

Both assignments have to sit inside _settingTemplateFromPreset, as the existing swap does, so the combo and text handlers don't react to each other. Only "fa" triggers the restore; any other non-English language keeps the current text, and a later move to Persian still finds the recorded index. If the dialog opens with an English preset already saved, the index is still 0 and Persian brings the default text. Tests should pin the round trip from a non-default preset, the blank start and the edited English text. It still has to be checked that ForLanguage("en") returns only English presets.

@@ -55,6 +55,11 @@
     /// doesn't trigger the other handler.
     /// </summary>
     private bool _settingTemplateFromPreset;
+    /// <summary>
+    /// Index in CertificateTextPresets.All of the Persian preset that was in use before English was
+    /// chosen. 0, the default text, when there was none.
+    /// </summary>
+    private int _persianPresetIndex;
 
     /// <summary>
     /// Each pair becomes one chip. The label is shown on the chip, and the token text is what gets
@@ -490,6 +495,9 @@
                     .Any(p => p.Template.Trim() == current);
             if (currentIsPersian)
             {
+                // Remembered for the way back to Persian; a blank text counts as the default preset.
+                _persianPresetIndex = Math.Max(0, CertificateTextPresets.All.ToList()
+                    .FindIndex(p => p.Template.Trim() == current));
                 // If no "default_en" preset exists, nothing changes.
                 var enPresetIndex = CertificateTextPresets.All.ToList()
                     .FindIndex(p => p.Id == "default_en");
@@ -502,6 +510,18 @@
                 }
             }
         }
+        else if (CurrentLanguage() == "fa")
+        {
+            // Only an untouched English preset is swapped back to the Persian one.
+            var current = TxtTemplate.Text?.Trim() ?? string.Empty;
+            if (CertificateTextPresets.ForLanguage("en").Any(p => p.Template.Trim() == current))
+            {
+                _settingTemplateFromPreset = true;
+                CmbTextPreset.SelectedIndex = _persianPresetIndex + 1; // +1 برای آیتم «متن سفارشی»
+                TxtTemplate.Text = CertificateTextPresets.All[_persianPresetIndex].Template;
+                _settingTemplateFromPreset = false;
+            }
+        }
     }
 
     /// <summary>
